After a run, the procedure only tells a caller how many documents succeeded and the first document that failed. Later failed documents are lost. So are the steps that failed but let their document go on. The only way to learn which step ran on which document is to listen to every event while the run is in progress.

The tester and the engine need a per-document account they can read once the run returns. For each document that ended, it should give:

- its page range
- whether it counted as processed
- the error that failed it
- its final values
- which steps ran cleanly and which threw

Today `Executer` walks the documents produced by `decouper`. After each one it either increments `DerniersDocuments` or calls `echecDocument`. `echecDocument` fills `DerniereErreur` only when it is still null, so the run keeps the first failing document's message and pages and nothing about the others. A step whose `HandlingError` is not `Stop` fails silently from the caller's point of view. `executerEtapes` raises `ActionError`, moves on and finally returns false, so the document is counted as processed exactly like a clean one. Everything else a caller might want exists only in the event stream: which steps ran, which ones the conditions skipped, and which values the document ended with. The synchronous callers, the engine and the tester, read `DerniersDocuments` and `DerniereErreur` after `Executer` returns, and that is not enough to say what happened to each document.

What I want is a result that describes each ended document, kept on the procedure next to the two existing results and reset the same way at the start of `Executer`. I will make it a list of small report objects, one per document, in job order. Each holds:

- `PageDe` and `PageA`
- a `Traite` flag that matches what `DerniersDocuments` counts
- the `Erreur` exception, null when the document was processed
- the variable list that the events received at the end of the document
- two lists of steps: those that ran without error, and those that threw

I store the `ProceduresTraitement.Action` objects themselves rather than any name. That way the report depends on nothing about the step class beyond its identity.

The file already suggests a cheaper alternative: keep `DerniereErreur` as it is and add a list of `ErreurTravailImpression` for all failures. That would answer the "only the first error" gap. It would say nothing about processed documents that had `Continue` failures, nor about which steps actually ran. A report type nested in the class covers both needs and leaves `DerniereErreur`, its first-failure rule and the outer catch that replaces it exactly as they are. The engine's use of those members does not change.

The list is exposed as `DerniersBilans`, marked `[XmlIgnore]` like the other run results so the stored procedure format is untouched. I give it an initial empty list so that reading it before any run yields no reports rather than null. At the start of `Executer` I assign a new list instead of clearing the old one. A caller that kept the previous run's list then still holds that run, which matters if a tester window keeps a reference while the user starts another execution.

The report for a document is created right after `NewDocument`, before the inner try, with the page range filled in. It is appended to the list only when the document's outcome is known. There are two such moments.

The first is the success path. After `DocumentProcessed` and `DerniersDocuments++`, I set `Traite` to true, store the variables and add the report. If the `DocumentProcessed` handler throws, the report is not yet in the list. The inner catch then sends it to `echecDocument` as a failure, which is exactly how that document is already treated today.

The second is `echecDocument`, which now receives the report. There is one re-entrancy case to handle. `echecDocument` is called from `executerEtapes` when a `Stop` step fails. If the `DocumentError` handler itself throws there, the exception leaves `executerEtapes` and reaches the inner catch in `Executer`, which calls `echecDocument` a second time for the same document. So I record the report before raising `DocumentError`, and only when its `Erreur` is still null. That keeps one report per document and the first exception, the same "first one wins" rule `DerniereErreur` uses for the run. `DocumentError` is still raised twice in that case, as it is today; I leave event behaviour alone.

Inside `executerEtapes` the report is passed as a new parameter.

- A step is added to `EtapesExecutees` only after `ActionEnded` has returned. An exception from that handler already lands in the step's catch and raises `ActionError`, so such a step is a failed one, not an executed one.
- In the catch, the step is added to `EtapesEnEchec` as the very first thing, before `ActionError`. If that handler throws, the document fails through the outer path but the step is still listed.
- A step skipped by its conditions appears in neither list, mirroring the fact that it raises no event.
- The `Stop` case adds the step to the failure list and then calls `echecDocument`, so the failing step is the last entry of `EtapesEnEchec`.

Evaluation mode needs a decision. The existing comment says that with `ModeEvaluation` set no step runs and the document still counts as processed. The report follows that: `Traite` is true and both step lists are empty. The tester therefore sees one report per document with its values, which is what evaluation mode is for.

Some failures never produce a report, and I am fine with that:

- An exception from `NewPage` or `NewDocument` happens outside the inner try and ends the run before a report exists.
- An `OutOfMemoryException` passes the inner filter and ends the run before anything is recorded for that document.
- A failure in `decouper` happens before any document.

In all these cases `DerniereErreur` already describes the run-level failure, and the list holds the documents that had finished. That keeps an invariant that is easy to state: every report in the list is either processed or carries an exception.

A worked example: a job whose pages 1 and 2 form a first document, page 3 a second and pages 4 and 5 a third. There are two steps, A with `HandlingError` set to `Continue` and B set to `Stop`, both with no conditions. Suppose B throws on the second document and A throws on the third.

Under the present lines the run ends with `DerniersDocuments` equal to 2 and `DerniereErreur` showing `PageDe` 3 and `PageA` 3. A's failure on the third document leaves no trace once the run is over.

Under the new lines `DerniersBilans` holds three reports in this order:

1. Pages 1 to 2, processed, with A and B executed.
2. Pages 3 to 3, not processed, with `Erreur` set to B's exception, A executed and B failed.
3. Pages 4 to 5, processed, with B executed and A failed.

The count and `DerniereErreur` stay exactly as before.

A second example is a run in evaluation mode over the same job. It gives a count of 3 and three processed reports with empty step lists and with the variable lists that `DocumentProcessed` received.

Comments need updating where the new behaviour would make them incomplete:

- The file header gains a sentence about the reports.
- The summary of `Executer` mentions `DerniersBilans`.
- The summary of `executerEtapes` says it notes steps in the report.
- The comment in the `echec` branch now says the report was already recorded.

The `DerniereErreur` comment remains true, since its rule is unchanged.

Tests should pin down several things:

- one report per ended document, in page order
- `Traite` true exactly for the documents counted in `DerniersDocuments`
- the `Stop` step last in `EtapesEnEchec` of a failed document
- `Continue` failures listed on a processed document
- skipped steps absent from both lists
- evaluation mode giving processed reports with no steps
- a throwing `DocumentError` handler still leaving a single report carrying the step's exception
- a throwing `NewDocument` handler leaving no report for that document while `DerniereErreur` is set

None of the existing calls change shape: `Executer`, `DerniersDocuments`, `DerniereErreur`, `SignalerErreur` and `InformerAction` keep their signatures. Only the private helpers gain a parameter.

@@ -5,6 +5,8 @@
  * at each stage. Values are stored on the Variable objects by evaluer and read back by the step
  * conditions, so evaluation must come before the steps for each document. A failed document is
  * reported and the run goes on to the next one; an exception outside a document ends the run.
+ * Each document that ends, processed or failed, also leaves a report with its pages, values and
+ * the steps that ran or failed, so a caller can see the whole run after it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,44 @@
         public int DerniersDocuments { get; private set; }
 
         /// <summary>
+        /// Le bilan de chaque document terminé par la dernière exécution, traité ou en échec, dans
+        /// l'ordre du travail. Une nouvelle liste est créée à chaque exécution.
+        /// </summary>
+        [XmlIgnore]
+        public List<BilanDocument> DerniersBilans { get; private set; } = new List<BilanDocument>();
+
+        /// <summary>Le bilan d'un document de la dernière exécution.</summary>
+        public class BilanDocument
+        {
+            /// <summary>La première page du document, numérotée sur tout le travail.</summary>
+            public int PageDe { get; internal set; }
+
+            /// <summary>La dernière page du document, numérotée sur tout le travail.</summary>
+            public int PageA { get; internal set; }
+
+            /// <summary>
+            /// Vrai si le document compte dans DerniersDocuments, y compris en mode évaluation ;
+            /// faux s'il a échoué.
+            /// </summary>
+            public bool Traite { get; internal set; }
+
+            /// <summary>L'exception qui a fait échouer le document, null s'il a été traité.</summary>
+            public Exception Erreur { get; internal set; }
+
+            /// <summary>Les variables transmises aux événements à la fin du document.</summary>
+            public List<KeyValuePair<string, string>> Variables { get; internal set; }
+
+            /// <summary>Les étapes exécutées sans erreur, dans l'ordre.</summary>
+            public List<ProceduresTraitement.Action> EtapesExecutees { get; } = new List<ProceduresTraitement.Action>();
+
+            /// <summary>
+            /// Les étapes en erreur, dans l'ordre : celles réglées pour continuer et, s'il y en a
+            /// une, celle qui a arrêté le document.
+            /// </summary>
+            public List<ProceduresTraitement.Action> EtapesEnEchec { get; } = new List<ProceduresTraitement.Action>();
+        }
+
+        /// <summary>
         /// One kept page: its number counted over the whole job, and its text-output values,
         /// including those carried over from earlier pages.
         /// </summary>
@@ -46,13 +86,15 @@
         /// lit les pages (seulement PagesCiblesDe à PagesCiblesA s'il les nomme), y lit les
         /// variables, découpe le travail en documents, puis pour chaque document évalue ses
         /// variables et exécute les étapes dont les conditions sont vérifiées, en levant les
-        /// événements dans cet ordre.
+        /// événements dans cet ordre. Chaque document terminé laisse son bilan dans DerniersBilans.
         /// </summary>
         public void Executer(TravailImpression travail)
         {
-            // Reset so that the results describe only this run.
+            // Reset so that the results describe only this run. The reports get a new list, so a
+            // caller keeping the previous one still has the previous run.
             DerniereErreur = null;
             DerniersDocuments = 0;
+            DerniersBilans = new List<BilanDocument>();
             // Declared outside the try so ProcedureError receives the last list built; it is still
             // empty if reading the pages fails.
             List<KeyValuePair<string, string>> variables = new List<KeyValuePair<string, string>>();
@@ -75,30 +117,39 @@
                         NewPage?.Invoke(this, travail, page.Numero, variables);
                     }
                     NewDocument?.Invoke(this, travail, pageDe, pageA, variables);
+                    // The report is added to DerniersBilans only once the document's outcome is
+                    // known, so a run ended by an exception outside a document leaves none for it.
+                    BilanDocument bilan = new BilanDocument { PageDe = pageDe, PageA = pageA };
                     try
                     {
                         variables = evaluer(document);
                         // In evaluation mode no step runs and echec stays false, so the document
-                        // still counts as processed.
-                        bool echec = !ModeEvaluation && executerEtapes(travail, pageDe, pageA, variables, precedentes);
+                        // still counts as processed, and its report lists no step.
+                        bool echec = !ModeEvaluation && executerEtapes(travail, pageDe, pageA, bilan, variables, precedentes);
                         // Taken even when the document failed, so the next document's CHANGE
                         // conditions compare against this one's converted values.
                         precedentes = Variables.Values.ToDictionary(v => v.Nom, v => v.Valeur);
                         if (echec)
                         {
                             // The failure was already reported by echecDocument inside
-                            // executerEtapes, and the document is not counted.
+                            // executerEtapes, which also recorded the report, and the document
+                            // is not counted.
                             continue;
                         }
                         DocumentProcessed?.Invoke(this, travail, pageDe, pageA, variables);
                         DerniersDocuments++;
+                        // Recorded after DocumentProcessed, so a handler exception makes the
+                        // report a failed one through echecDocument below.
+                        bilan.Traite = true;
+                        bilan.Variables = variables;
+                        DerniersBilans.Add(bilan);
                     }
                     catch (Exception exception) when (!(exception is OutOfMemoryException))
                     {
                         // An exception from evaluation or from an event handler fails only this
                         // document, and the snapshot of values is then left unchanged. An
                         // OutOfMemoryException goes to the outer handler and ends the run.
-                        echecDocument(travail, pageDe, pageA, exception, variables);
+                        echecDocument(travail, pageDe, pageA, bilan, exception, variables);
                     }
                 }
                 ProcedureEnded?.Invoke(this, travail, DerniersDocuments);
@@ -225,8 +276,11 @@
             return liste;
         }
 
-        /// <summary>Exécute les étapes du document ; vrai si le document a échoué.</summary>
-        private bool executerEtapes(TravailImpression travail, int pageDe, int pageA, List<KeyValuePair<string, string>> variables, Dictionary<string, object> precedentes)
+        /// <summary>
+        /// Exécute les étapes du document et note dans le bilan celles exécutées ou en échec ;
+        /// vrai si le document a échoué.
+        /// </summary>
+        private bool executerEtapes(TravailImpression travail, int pageDe, int pageA, BilanDocument bilan, List<KeyValuePair<string, string>> variables, Dictionary<string, object> precedentes)
         {
             ActionsBegin?.Invoke(this, travail, pageDe, pageA, variables);
             // One DocumentEnCours is shared by all the document's steps, and its Action is set
@@ -248,15 +302,20 @@
                     document.Action = action;
                     action.Executer(document);
                     ActionEnded?.Invoke(this, travail, pageDe, pageA, action);
+                    // Only once ActionEnded has returned, since an exception from that handler
+                    // makes the step a failed one.
+                    bilan.EtapesExecutees.Add(action);
                 }
                 catch (Exception exception) when (!(exception is OutOfMemoryException))
                 {
+                    // Noted before ActionError, so the step is listed even if that handler throws.
+                    bilan.EtapesEnEchec.Add(action);
                     ActionError?.Invoke(this, travail, pageDe, pageA, action, exception, variables);
                     // Stop, Failing and DoNotExecute all equal 0, so any of them ends the document
                     // here. Continue moves on to the next step after ActionError.
                     if (action.HandlingError == HandlingActionError.Stop)
                     {
-                        echecDocument(travail, pageDe, pageA, exception, variables);
+                        echecDocument(travail, pageDe, pageA, bilan, exception, variables);
                         return true;
                     }
                 }
@@ -265,8 +324,17 @@
             return false;
         }
 
-        private void echecDocument(TravailImpression travail, int pageDe, int pageA, Exception exception, List<KeyValuePair<string, string>> variables)
-        {
+        private void echecDocument(TravailImpression travail, int pageDe, int pageA, BilanDocument bilan, Exception exception, List<KeyValuePair<string, string>> variables)
+        {
+            // The report is recorded before DocumentError, and only once: if that handler throws
+            // inside executerEtapes, Executer calls this again for the same document, and the
+            // first exception is kept.
+            if (bilan.Erreur == null)
+            {
+                bilan.Erreur = exception;
+                bilan.Variables = variables;
+                DerniersBilans.Add(bilan);
+            }
             // Only the first failing document of the run is recorded.
             if (DerniereErreur == null)
             {
